The beta-updates and automatic-check switches can end up at the opposite of what the user chose. While the service is still storing a change, the page reports the old value, so switching back during that time is taken as no change and ignored, and the first choice wins. If storing fails, the page never has the switch read again. Both switches should show the latest choice at once, the last of several quick choices should be the one that is kept, and a failed save should return the switch to the value really stored.

The two setters, `IncludeBeta` and `AutoCheck`, share one shape: compare the incoming value with what the service holds, and if it differs, start the service call and discard the task. The getters read the service directly. The comment beside the first setter already admits the consequence: the getter may return the old value until `Changed` fires. That gap does more than show a stale value for a moment, because the setter uses the same stale value to decide whether there is anything to do.

Take a stored `IncludeBeta` of false and a service that needs a moment to store. Setting true compares true with false, so `SetIncludeBetaAsync(true)` starts. If the user changes their mind before that finishes, setting false compares false with the service's still-old false, finds them equal and does nothing. The first call then lands and the setting ends at true, although the last thing the user asked for was false. `AutoCheck` goes wrong in exactly the same way, in either direction.

There is a second hole in the same lines. When the service call faults, nobody looks at the task, and if the service raises `Changed` only after a successful store, which is probably so, nothing tells the bindings to read the property again. A switch can then sit in a position that was never saved. And if `Changed` fires for some other reason during the wait, the refresh reads the old value and can push the switch back under the user's hand.

The cause is that the page has no memory of what was asked for. So I keep the wanted value on this side until the service has dealt with it. The getter answers with the wanted value when there is one and with the service's value otherwise, and the setter compares against that same answer. With the example above, setting true records true and starts the write; setting false now compares false with true, sees a difference and records false.

Simply removing the equality check would be shorter, but it is not enough. Two calls would then be in flight together, and nothing on this page guarantees that they finish in the order they started, so the earlier choice could still win. I prefer to have one write running per switch. When it finishes, the loop compares the wanted value with the one just sent and writes again only if they differ. In the example that gives a write of true followed by a write of false, and the setting ends at false. Flipping three times, to true, false and true during the first write, needs no second write at all, because the value sent is already the value wanted.

The loop compares with the value sent and not with what the service reports afterwards. If the service ever completes without adopting a value, a comparison with its own state would repeat the same call forever. Comparing with the sent value ends the loop, the wanted value is cleared, and the switch shows whatever the service really holds.

Failure goes through a `finally`: the wanted value is cleared and the property is announced, so the binding reads the stored value again. Say `AutoCheck` is stored as false and saving true throws; the getter returns true during the attempt and false after it. If another choice is waiting when a write fails, it is dropped too, and that is harmless: with only two values, the waiting choice either equals what is stored or is the very value that just failed. The exception itself stays in the discarded task, as it does today; I am not adding a message for it.

Both switches need identical behaviour, so the logic goes in one small private class, `PendingSwitch`, with a read delegate, a write delegate and a callback. Both instances are made in the constructor before the page subscribes to `Changed`, so a refresh can never meet a missing one. The public properties keep their names and types. The view model is registered as a singleton and is also handed to the settings view model, so every place that uses it shares the same pending choice.

On threading, a binding sets these properties on the UI thread, and the awaits keep the captured context, so the recorded value and the final announcement stay on that thread without a lock. One cost has to be checked against the service: if storing the beta choice also runs an update check, a reversed choice is written only after that check ends. The switch shows the right position meanwhile.

A test needs a fake service whose setter tasks it completes by hand. It should pin that true followed by false, with the first task still open, reads false immediately and produces writes of true and then false; that a `Changed` event during the wait does not alter the getter; that a faulted task brings back the stored value and raises the property's change notification; and that setting the value already shown makes no call.

@@ -36,6 +36,8 @@
 
     private readonly ILauncherUpdateService _updates;
     private readonly Dispatcher? _dispatcher;
+    private readonly PendingSwitch _includeBeta;
+    private readonly PendingSwitch _autoCheck;
 
     public string Name { get; } = "GalteNo";
     public string VersionText { get; } = "نسخه " + PersianFormat.Digits(AppVersion.Current);
@@ -82,6 +84,14 @@
         // other threads.
         _dispatcher = Application.Current?.Dispatcher;
         Releases = LoadReleases();
+        _includeBeta = new PendingSwitch(
+            () => _updates.IncludeBeta,
+            value => _updates.SetIncludeBetaAsync(value),
+            () => OnPropertyChanged(nameof(IncludeBeta)));
+        _autoCheck = new PendingSwitch(
+            () => _updates.AutoCheck,
+            value => _updates.SetAutoCheckAsync(value),
+            () => OnPropertyChanged(nameof(AutoCheck)));
         _updates.Changed += OnUpdatesChanged;
     }
 
@@ -168,16 +178,16 @@
 
     public bool IncludeBeta
     {
-        get => _updates.IncludeBeta;
-        // Setting the same value again does nothing. The service call is not awaited, so the
-        // getter may return the old value until Changed fires.
-        set { if (value != _updates.IncludeBeta) _ = _updates.SetIncludeBetaAsync(value); }
+        // Setting the same value again does nothing. The service call is not awaited, but the
+        // getter returns the new choice while it is being stored.
+        get => _includeBeta.Value;
+        set => _ = _includeBeta.SetAsync(value);
     }
 
     public bool AutoCheck
     {
-        get => _updates.AutoCheck;
-        set { if (value != _updates.AutoCheck) _ = _updates.SetAutoCheckAsync(value); }
+        get => _autoCheck.Value;
+        set => _ = _autoCheck.SetAsync(value);
     }
 
     [RelayCommand]
@@ -243,4 +253,49 @@
             _dispatcher.BeginInvoke(() => OnPropertyChanged(string.Empty));
         }
     }
+
+    /// <summary>
+    /// An on/off setting the service stores asynchronously. It remembers the user's latest choice
+    /// until that is stored, and runs one write at a time so the last choice is the one kept.
+    /// </summary>
+    private sealed class PendingSwitch(Func<bool> read, Func<bool, Task> write, Action changed)
+    {
+        // Null when no write is running.
+        private bool? _wanted;
+
+        public bool Value => _wanted ?? read();
+
+        public async Task SetAsync(bool value)
+        {
+            if (value == Value)
+            {
+                return;
+            }
+
+            bool writing = _wanted is not null;
+            _wanted = value;
+            if (writing)
+            {
+                // The running loop below picks the new choice up when its write ends.
+                return;
+            }
+
+            try
+            {
+                bool sent;
+                do
+                {
+                    sent = _wanted.Value;
+                    await write(sent);
+                }
+                while (_wanted != sent);
+            }
+            finally
+            {
+                // Also reached when storing failed: the switch goes back to the stored value.
+                _wanted = null;
+                changed();
+            }
+        }
+    }
 }
